A hangout zone can only be changed one end at a time, so sliding a whole zone along the lap means two moves, and the first is refused when it stretches across a neighbour. Let a zone be relocated in one step, keeping its width, or left untouched if the new spot is taken.

MoveStopLon tests the range from the zone's present start to the proposed stop against the next zone and refuses on any overlap. That is right for resizing but wrong for relocating, because the stretched range between the two moves is one nobody wants. Take zones 0.2 to 0.3 and 0.5 to 0.6, and try to put the first at 0.7 to 0.8. Moving the stop first asks for 0.2 to 0.8, which covers 0.5, so it returns false although the destination is free. Moving the start first asks for a wrapping range from 0.7 round to 0.3, which misses 0.5 to 0.6 and is accepted, but the zone then keeps its slot ahead of 0.5 and the list is out of order.

I want one operation that takes an index and a new start and judges only the final range. Chaining the two end moves with a rollback would keep the false refusals, and writing start and stop directly could leave the zone in the wrong slot once it passes a neighbour. Instead I take the zone out, offer the relocated range to AddZone, and put the old object back at the same index if that fails. Taking it out first matters, since a short slide would otherwise collide with the zone's own old position. AddZone should already supply both the overlap check and the ordering by start, so neither rule needs a second copy.

The stop needs care because ranges wrap. The comment in Contains, with 0.9 to 0.1 holding 0.95 and 0.05, implies a lap of length 1, so I bring both ends back into that lap with Mathf.Repeat. Moving 0.9 to 0.1 to a start of 0.5 gives a raw stop of -0.3, which becomes 0.7 and keeps the width of 0.2. Moving 0.2 to 0.4 to a start of 0.9 gives 1.1, which becomes 0.1. Computing the width first also keeps a zone with equal ends equal, so it still covers the lap.

After a successful move the zone may sit at another index and is a new LonRange object, so a caller that holds either has to look it up again; I say so in the summary. The existing methods keep their behaviour, so a component that merely holds a HangoutZones reference is unaffected. Tests should pin down the jump over a neighbour, both wrapping cases with a small float tolerance, a slide overlapping the zone's own old range, and a refused move leaving the same object at the same index.

@@ -35,6 +35,15 @@
                 // to 0.1 holds 0.95 and 0.05.
                 return (start_lon <= f || f <= stop_lon);
             }
+        }
+
+        /// <summary>
+        /// A range of the same width starting at new_start_lon, both ends wrapped into the 0 to 1 lap.
+        /// </summary>
+        public LonRange MovedTo(float new_start_lon)
+        {
+            float start = Mathf.Repeat(new_start_lon, 1f);
+            return new LonRange(start, Mathf.Repeat(start + (stop_lon - start_lon), 1f));
         }
 
         /// <summary>
@@ -124,6 +133,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Slides a whole zone to a new start, keeping its width. On success the zone is a new LonRange
+    /// and its index may have changed; on failure the list is as before.
+    /// </summary>
+    public bool MoveZone(int idx, float new_start_lon)
+    {
+        // taken out first, so the zone can't collide with its own old position
+        LonRange old_range = m_range[idx];
+        m_range.RemoveAt(idx);
+        if (AddZone(old_range.MovedTo(new_start_lon))) return true;
+
+        m_range.Insert(idx, old_range);
+        return false;
+    }
+
     public ReadOnlyCollection<LonRange> GetHangoutZones()
     {
         return m_range.AsReadOnly();
